When the wallpaper changes several times in quick succession, each change starts its own lock-screen update and nothing keeps those updates in order. An older wallpaper can reach the lock screen after a newer one and stay there, so the desktop and lock screen disagree. The lock screen should settle on the most recently applied wallpaper. Updates should go out one at a time, and wallpapers already replaced before their turn should be skipped. If the user turns the automatic lock-screen setting off while an update is still waiting, that update should not be sent.

TrySetLock is an async void method that checks for an applied wallpaper and the LockScreenAutoWallpaper setting, connects to the wallpaper service through RpcClientPool, and calls SetWallpaperLockScreenAsync with a 10-second timeout. Each call does this independently. There are two awaits between the caller asking and the service finishing, and nothing relates one call to another. Since callers cannot await an async void method, they cannot impose an order themselves either.

Take wallpaper A applied, then B while A is still connecting. Under the present lines both calls connect and both send the argument they were given. If B's connection completes first, the service can receive B and then A, and the lock screen ends on A while the desktop shows B. Even if A is sent first, both requests can be outstanding together, and the final result depends on how the service handles them. Nothing on this side makes the later choice win.

I need two things: only one send at a time, and a send that always carries the newest request instead of whatever its own call started with. A SemaphoreSlim with a count of one gives the first. A pending slot, written before connecting and emptied once the semaphore is held, gives the second. A semaphore alone is not enough: if B connects first it also gets its turn first, and A would then follow it in perfect single file. A plain lock around the send is not possible either, because the send is awaited.

With the same A and B, whichever call connects first now takes B from the slot and sends it. The other call gets its turn, finds the slot empty and sends nothing, so the lock screen receives only B. If A is already being sent when B and then C arrive, A finishes or hits the 10-second timeout, the next waiting call sends C, and the remaining one has nothing to do. Today that sequence produces three sends; afterwards it produces two, and B is never pushed because it is already out of date.

I deliberately keep the connection outside the semaphore. A single worker that connects and drains a queue looks tidy, but the connection carries no timeout of its own at this call, so one stuck connection could hold back every later wallpaper. Letting each call connect for itself, as it does now, means a stuck connection delays only its own call. It also means each send uses the client that its own call obtained. If B's connection comes back null while A's succeeds, A's call delivers B, which is the better outcome.

The setting needs a second look at the moment of sending. Today it is read once, before connecting, and the send follows without any queue. A call can now wait behind another one for up to about ten seconds, long enough for the user to switch the feature off, so I read it again after taking the pending wallpaper and drop that wallpaper if the answer is no. The first check stays where it is, so a null wallpaper or a disabled setting still opens no connection. A null request does not withdraw one that is already waiting; today it does not stop an earlier call either.

Failures must not block the queue. The semaphore is released in a finally block, so an exception from the service, or a timeout, frees the next call, and the existing catch still logs under the TrySetLock name. Anything left in the slot after a failed connection is harmless, because each new request overwrites it before any later call can take it. The slot is guarded by a small lock, since I cannot assume every request comes from the UI thread. The state can live on the window instance: the rest of the program fetches MainWindow through App.GetService, which probably hands out one shared window.

One limit remains. WithTimeoutAsync probably stops waiting without cancelling the work inside the service, so a push that takes longer than ten seconds could in principle still land after its successor. Removing that would need cancellation or ordering in the service contract, which I do not want to alter here. Waiting without any limit would be worse, since one hung call would stop lock-screen updates for good.

A test should use a fake wallpaper service whose connections and sends can be held open. It should pin down that A and B with reversed connection order yield only B, that A in progress followed by B and C yields A then C, that a failing A still lets B through, and that turning the setting off while B waits means B is not sent. A single request with the setting on should still produce exactly one send of that wallpaper.

@@ -1,7 +1,8 @@
 /*
  * Coordinates main-window work with out-of-process services over named-pipe RPC clients taken from
- * the shared RpcClientPool. It can push the current wallpaper to the lock screen, wait a bounded
- * time for launcher initialization, and detach the plugin upgrade progress handler.
+ * the shared RpcClientPool. It can push the current wallpaper to the lock screen, one push at a
+ * time and always the latest wallpaper, wait a bounded time for launcher initialization, and
+ * detach the plugin upgrade progress handler.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,7 @@
 using System.Net.WebSockets;
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Controls;
@@ -42,27 +44,75 @@
 public sealed partial class MainWindow : Window
 {
     #region  生命周期
+    // Lets one lock-screen push run at a time, so an older wallpaper is not sent alongside a newer one.
+    private readonly SemaphoreSlim _lockScreenGate = new(1, 1);
+
+    // Guards the latest requested wallpaper that no push has taken yet.
+    private readonly object _pendingLockScreenSync = new();
+    private ApplyedInformation? _pendingLockScreenWallpaper;
+
     /// <summary>
+    /// Brings the lock screen to the latest requested wallpaper; requests overtaken while waiting
+    /// for their turn are skipped.
     /// Callers cannot await this async void method, so any failure is caught and logged inside it.
     /// </summary>
     private async void TrySetLock(ApplyedInformation? currentApplied)
     {
         // With no applied wallpaper, or the setting turned off, nothing is done and no connection
         // is opened.
-        if (currentApplied != null && App
-                .GetService<IUserSettingsService>().Settings.LockScreenAutoWallpaper)
+        if (currentApplied != null && IsLockScreenAutoWallpaperOn)
         {
             try
             {
+                SetPendingLockScreenWallpaper(currentApplied);
+                // Connecting stays outside the gate, so a stuck connection delays only its own call.
                 var client = await App.GetService<RpcClientPool>().ConnectToAsync<IWallpaperRpcService>(Common.Rpc.Constants.WallpaperServiceNamePipeName);
                 // A null client means no connection was made, so the call is skipped; the
-                // 10-second timeout caps the wait on the service.
-                if (client != null) await client.SetWallpaperLockScreenAsync(currentApplied).WithTimeoutAsync(TimeSpan.FromSeconds(10));
+                // 10-second timeout caps the wait on the service and so the time the gate is held.
+                if (client != null)
+                {
+                    await _lockScreenGate.WaitAsync();
+                    try
+                    {
+                        // The setting may have been turned off while this call waited.
+                        var latest = TakePendingLockScreenWallpaper();
+                        if (latest != null && IsLockScreenAutoWallpaperOn)
+                            await client.SetWallpaperLockScreenAsync(latest).WithTimeoutAsync(TimeSpan.FromSeconds(10));
+                    }
+                    finally
+                    {
+                        _lockScreenGate.Release();
+                    }
+                }
             }
             catch (Exception e)
             {
                 Log.Error(e, nameof(TrySetLock));
             }
+        }
+    }
+
+    private static bool IsLockScreenAutoWallpaperOn =>
+        App.GetService<IUserSettingsService>().Settings.LockScreenAutoWallpaper;
+
+    private void SetPendingLockScreenWallpaper(ApplyedInformation? wallpaper)
+    {
+        lock (_pendingLockScreenSync)
+        {
+            _pendingLockScreenWallpaper = wallpaper;
+        }
+    }
+
+    /// <summary>
+    /// Empties the pending slot; null means another call has already taken the latest wallpaper.
+    /// </summary>
+    private ApplyedInformation? TakePendingLockScreenWallpaper()
+    {
+        lock (_pendingLockScreenSync)
+        {
+            var latest = _pendingLockScreenWallpaper;
+            _pendingLockScreenWallpaper = null;
+            return latest;
         }
     }
 
